An explosion is placed on the ship once, at the moment it starts to play, and then stays at that world position until it is cleaned up. A ship that moves or turns sails out of its own fire and sound, which looks wrong for long effects.

Add an opt-in setting on the component, `followShip`, that keeps the effects with the hit point while they play. Effects on the hull should also turn with the ship, and surface effects should stay on the water. It is off by default, and existing callers must see no difference.

The effect has its position written in one place only, the step that runs once `preExplosionDelay` has passed. That step clears `preExplosionNotPlaying`, so it happens a single time per explosion. The local `explosionPoint` goes through `shipControl.thisTransform.TransformPoint`, and the world position that comes out is assigned to the instance. Nothing in that step ties the instance to the ship afterwards, so the effect is correct for one instant and then drifts away from any ship under way.

Take a ship at the origin with no rotation, a hit point of (0, 2, 10), a pre delay of 0.5 and a post delay of 3. The effect plays at (0, 2, 10). If the ship sails forward at 10 units a second, two seconds later the hit point is at (0, 2, 30), but the effect is still at (0, 2, 10), twenty units astern. With following on, the same moment puts the effect at (0, 2, 30). With following off, it stays at (0, 2, 10), exactly as now.

Lifetimes make this worse. I know of two callers that add the component to the ship and call `TriggerExplosion`, one passing 15 and the other 496 as the post delay. Those are long stretches for a fire to hang in open water, although whether either caller wants following is for its author to decide. That is why I make this a choice and not a new default.

The obvious alternative is to parent the spawned instance to the ship's transform. I don't like it here, because the instances come from PoolManager pools and go back through `Despawn`. A reparented instance would probably have to be handed back to its old parent first, and if the ship were destroyed it would take the pooled object with it. Parenting would also tilt and lift the surface effects with the hull. Recomputing the position each step leaves ownership of the instances with the pools.

I also considered an extra argument on the trigger methods. Several entry points take the same six values, so the argument would have to be repeated on each of them. A public field `followShip` covers every way of starting an explosion and leaves all signatures alone. The cost is that the value persists when a component is reused, so the comment on the field says so. A caller sets it after `AddComponent` and before or after triggering.

The placement maths must now run from two places, so I move it into `PlaceEffects` and let the play step call that first. There are three cases to preserve. An above-water ship has the main effect on the hit point and a second effect on the surface, offset by four times `G.waterLevel * G.worldUp`. An underwater ship has its one effect on the surface with a factor of five. The player case uses the plain hit point. The two surface formulas differ only in that factor, so `GetSurfacePosition` takes it as a parameter.

Rotation has to stay out of `PlaceEffects`. The hull effects draw random Euler angles when they play, and repeating that each step would make them spin wildly. Holding the world rotation still is not right either, since a jet of flame would then point a new way relative to the deck as the ship turns. So I record the rotation relative to the ship at play time, as the inverse of the ship's rotation times the effect's, and multiply it back while following.

If the ship from the example turns 90 degrees to starboard on the spot, its hit point moves from (0, 2, 10) to (10, 2, 0). At present the effect stays at (0, 2, 10) with its original rotation R. While following it sits at (10, 2, 0), and its rotation is the ship's yaw times R, because the ship had no rotation when R was recorded. Surface effects skip this step: the underwater ship's effect keeps its fixed 270 angles and the second surface effect keeps identity, so neither leans with a rolling hull.

Following sits in the same chain of branches, after the cleanup one. Cleanup therefore wins on the step where the post delay runs out, and nothing is moved after it has been despawned. The condition requires `postExplosionNotPlaying`, which is true only once playing has begun, and also that `preExplosionNotPlaying` is false. The second test matters if a component is triggered again while its last effect is still playing: `postExplosionNotPlaying` is probably still set then, and the new effect should not be moved about before it plays.

A ship can also disappear during a long effect. If the component lives on that ship it goes too, but a component elsewhere would otherwise throw on every step as it read a destroyed `shipControl`. That per-step read is new, so the branch checks for it. The effects then rest at their last position and the cleanup branch still runs on time.

The audio source is fetched from `explosionEffectInstance`, so the sound travels with the main effect without further work. Particles are a limit: a system that simulates in world space leaves emitted particles behind, and only its emitter moves. That produces a trail, which suits smoke, and it is a property of each prefab that should be checked in the editor. The summary on `FixedUpdate` also needs a sentence, since the steps between playing and despawning are no longer idle when the setting is on.

A play-mode test should pin the default first: trigger with `followShip` unset, move the ship, and expect the instance not to move. With it set, it should move and turn the ship and compare the hull effect against the transformed hit point and the turned rotation. An above-water ship should show its surface effect above the new hit point with identity rotation, and an underwater ship should keep its 270 angles. A last case should let the post delay expire while following and check that the component disables itself.

@@ -22,6 +22,16 @@
 
 	private Vector3 explosionPoint;
 
+	/// <summary>
+	/// When true the effects keep up with the hit point while they play, so a moving ship does not
+	/// leave them behind. When false they stay where the explosion went off. The setting is kept
+	/// from one explosion to the next and may be changed while an effect is playing.
+	/// </summary>
+	public bool followShip=false;
+
+	//rotation of the main effect relative to the ship, taken when the effect starts to play
+	private Quaternion explosionLocalRotation;
+
 
 
 	//same as below but with ship and water waves
@@ -79,7 +89,8 @@
 
 	/// <summary>
 	/// Three phases run across fixed steps: spawn, then place and play after preExplosionDelay,
-	/// then despawn after postExplosionDelay. Only one phase runs per step.
+	/// then despawn after postExplosionDelay. Only one phase runs per step. With followShip set, the
+	/// steps between playing and despawning move the effects along with the ship.
 	/// </summary>
 	void FixedUpdate () {
 		if(effectNotPlaying)//setup the effect to play on the end of this cycle
@@ -121,27 +132,27 @@
 		{
 			preExplosionNotPlaying=false;
 			postExplosionNotPlaying=true;
+			// Positions are set for every case here, the branches below only choose the rotations.
+			PlaceEffects();
 			if(isShip)//ship setup
 			{
 				if(isAboveWater)//ship above water so play main effect and also surface explosion
 				{
-					explosionEffectInstance.position=shipControl.thisTransform.TransformPoint(explosionPoint);
 					explosionEffectInstance.rotation=Quaternion.Euler(Random.Range(270,540),Random.Range(0,360),Random.Range(1200,1500));
-					postExplosionSurfaceEffectInstance.position=HUDMinimap.FindPositionOnPlane(shipControl.thisTransform.TransformPoint(explosionPoint),(G.waterLevel * G.worldUp),true)+(G.waterLevel * G.worldUp)*4;
 					postExplosionSurfaceEffectInstance.rotation=Quaternion.identity;
 					postExplosionSurfaceEffect.Play();
 				}
 				else //below water ships have the effect placed on the surface
 				{
-					explosionEffectInstance.position=HUDMinimap.FindPositionOnPlane(shipControl.thisTransform.TransformPoint(explosionPoint),(G.waterLevel * G.worldUp),true)+(G.waterLevel * G.worldUp)*5;
 					explosionEffectInstance.rotation=Quaternion.Euler(270,270,270);
 				}
 			}
 			else //player ship
 			{
-				explosionEffectInstance.position=shipControl.thisTransform.TransformPoint(explosionPoint);
 				explosionEffectInstance.rotation=Quaternion.Euler(Random.Range(0,360),Random.Range(0,360),Random.Range(0,360));
 			}
+			// Remembered so that a followed ship can turn the effect without picking new random angles.
+			explosionLocalRotation=Quaternion.Inverse(shipControl.thisTransform.rotation)*explosionEffectInstance.rotation;
 
 			// effectNotPlaying is always false here, so child particle systems are not played.
 			explosionEffect.Play(effectNotPlaying);
@@ -179,5 +190,42 @@
 			// Stops FixedUpdate until the next trigger enables the component again.
 			this.enabled=false;
 		}
+		else if(followShip&&postExplosionNotPlaying&&!preExplosionNotPlaying&&shipControl!=null)//effect is playing so keep it with the ship
+		{
+			// If the ship is destroyed the effects rest at their last position until cleanup.
+			MoveEffectsWithShip();
+		}
+	}
+
+	//keeps effects at the hit point, those on the hull also turn with the ship
+	private void MoveEffectsWithShip()
+	{
+		PlaceEffects();
+		if(!isShip||isAboveWater)//main effect is on the hull, surface effects never tilt with the ship
+		{
+			explosionEffectInstance.rotation=shipControl.thisTransform.rotation*explosionLocalRotation;
+		}
+	}
+
+	//moves the spawned effects to where the hit point is now, rotations are left alone
+	private void PlaceEffects()
+	{
+		Vector3 worldPoint=shipControl.thisTransform.TransformPoint(explosionPoint);
+		if(isShip&&!isAboveWater)//ship is underwater so its only effect is on the surface
+		{
+			explosionEffectInstance.position=GetSurfacePosition(worldPoint,5);
+			return;
+		}
+		explosionEffectInstance.position=worldPoint;
+		if(isShip)//ship is above water so there is a second effect on the surface
+		{
+			postExplosionSurfaceEffectInstance.position=GetSurfacePosition(worldPoint,4);
+		}
+	}
+
+	//position on the water plane for worldPoint, offset by the water level vector times offsetFactor
+	private Vector3 GetSurfacePosition(Vector3 worldPoint,float offsetFactor)
+	{
+		return HUDMinimap.FindPositionOnPlane(worldPoint,(G.waterLevel * G.worldUp),true)+(G.waterLevel * G.worldUp)*offsetFactor;
 	}
 }
